The rules that make a seat's reservation valid are spelled out several times over. Each getter repeats the seat check, the table lookup and the SiNo and StageNo comparison. Both setters repeat the same stamping, the empty state is written twice, and the seat count is a bare 4 in three spots. If one copy is changed and another is missed, the check and the type reported for a seat can disagree. Please rework this so each rule is stated once. Every public method and field must stay, with the same results for every seat, table state and reservation.

The value of this class lies in one rule: a reservation counts only while the table at that seat still reports the SiNo and StageNo it was stamped with. Today that rule has no home of its own. GetReserveCheck and GetReserveType each validate the seat, fetch the HoldemTableViewModel, test it for null and compare both stamp fields. The two comparisons are even laid out differently, one on a single line and one across two, so it takes a careful read to see that they mean the same thing.

The writing side has the same problem. SetCheck and SetReserveState have identical bodies: validate, look up, bail out on null, then copy SiNo, StageNo, the type and the check field by field. The summary on SetReserveState promises the same checks, stamping and storing as SetCheck, but only the matching text keeps that promise. Reset and ClearData are likewise two copies of one empty state.

Nothing is wrong in the results at the moment, and I want to be plain about that. The weakness is that the check and the type are two halves of one answer, computed by separate code. If someone adds a third condition to the stamp and updates only one getter, a seat can report a checked reservation with type none, or a live type that reads as unchecked. Program code depends on both halves: a protocol handler compares GetReserveType with FoldType.check_fold, and the reserve controls compare GetReserveCheck with their own isCheck value. A split between them would therefore be noticed.

I want the stamp rule to live with the stamp. ReserveData owns the four fields, so it gets Set, which writes all four together, and IsFor, which answers whether the stamp equals a given SiNo and stage. SetFoldDefaults, Reset and SetStageOneChecked then become single calls to Set with their particular values, and ClearData simply calls Reset. Reading those methods becomes a matter of comparing argument lists rather than blocks of assignments.

Both new methods take the SiNo and the stage number as plain values rather than taking the table. That keeps ReserveData unaware of the view model, as it is now, and it uses only types its public fields already expose. The setters already assign table.SiNo and table.StageNo to those fields, so passing the same expressions as arguments of the same types needs no conversion that is not already happening.

On the manager side I need two private helpers. FindTable combines the seat check with the lookup and gives null for either failure, which suits the callers because SetCheck does nothing in both cases and the getters return their neutral value in both. HasCurrentData builds on it and asks the seat's entry whether it matches the table. Each getter then asks one question, returns its neutral value on a no, and otherwise returns its own field.

I did consider having GetReserveType call GetReserveCheck, since that looks like the shortest way to share the rule. It would be wrong. GetReserveCheck returns the stored flag, so a reservation stored as unchecked would make the type come back as none. Today SetCheck(0, FoldType.check_fold, false) followed by GetReserveType(0) on an unchanged table gives FoldType.check_fold, because the type getter never looks at the flag. The shared question has to be whether the stamp is current, not whether the box is ticked, and with HasCurrentData that call still gives check_fold.

For a normal case, take SetCheck(2, FoldType.FOLD, true) while seat 2's table is at stage 5. The present code stores stage 5 along with the table's SiNo, FOLD and true, and the getters return true and FOLD. Once the table reports stage 6, the comparison of 5 with 6 fails and they return false and none. Under the new code Set stores the same four values, IsFor is true at stage 5 and false at stage 6, and the getters give the same two pairs of answers.

For a bad seat, take 4. The present test is 0 > seat || 4 <= seat, so 4 is rejected, the setters return without touching anything, and the getters return false and FoldType.none. With the limit named SeatCount and still equal to 4, the test gives the same answer, FindTable returns null before it asks the table manager for anything, and both the setters and the getters end up where they do now. Seat -1 takes the same path, and seat 3 is still accepted.

The count itself deserves the name because the array size, the Awake loop and the seat test all have to agree. If the array were enlarged and the loop were not, the extra entries would stay null and fail on first use; if only the seat test grew, indexing would run past the end. A private constant ties the three together. I do not want it public, since nothing outside needs to ask for it.

SetReserveState should forward to SetCheck rather than disappear. It is public, and other code probably calls it, so its name and signature stay. The same goes for ClearData, SetFoldDefaults and the public fields of ReserveData. Forwarding also makes the existing summary on SetReserveState true by construction, so that text can stand. The summary on Reset does need a touch, because it names who uses the empty state and ClearData now belongs in that list.

One small difference inside is worth knowing about. The present comparison stops after SiNo when it differs, so StageNo is not read in that case. Passing both values to IsFor reads both every time. The setters already read both one after the other, and these are probably simple properties, so I do not expect any effect, but it is worth checking that StageNo does nothing beyond returning a number.

The remaining edge cases keep their shape. A lapsed reservation is passed over rather than wiped, so if a table reported the old SiNo and stage again, the stored values would count again, as they do now; the comment that says the data stays in place moves to the helper that makes the decision. Calling a setter or getter with a valid seat and a table before Awake has filled the array still fails on a null entry, which I leave alone because hiding it would change when mistakes surface.

A test should pin the agreement between the two getters. With a table whose SiNo and stage can be controlled, it should store a checked FOLD and expect true and FOLD, then change only the stage, then only the SiNo, and expect false and none each time. It should store an unchecked check_fold and expect false alongside check_fold, repeat the first case through SetReserveState, and try seats -1 and 4 as well as a seat without a table. A last assertion that Reset and ClearData both leave none, 0, none and false in the four fields covers the empty state.

@@ -22,32 +22,43 @@
             public FoldType _reserve_type;
             public bool _reserve_check;
 
-            public void SetFoldDefaults()
+            /// <summary>
+            /// Writes the whole reservation at once, so the stamp and the action always belong
+            /// together.
+            /// </summary>
+            public void Set(TableTypeId siNo, long stageNo, FoldType reserveType, bool check)
             {
-                _si_no = TableTypeId.seat1;
-                _stage_no = 0;
-                _reserve_type = FoldType.FOLD;
-                _reserve_check = true;
+                _si_no = siNo;
+                _stage_no = stageNo;
+                _reserve_type = reserveType;
+                _reserve_check = check;
             }
 
             /// <summary>
-            /// Empty state, with SiNo and type none, stage 0 and unchecked; the constructor and
-            /// InitData use it.
+            /// True while the stamp equals the given SiNo and stage; both have to match.
+            /// </summary>
+            public bool IsFor(TableTypeId siNo, long stageNo)
+            {
+                return _si_no == siNo && _stage_no == stageNo;
+            }
+
+            public void SetFoldDefaults()
+            {
+                Set(TableTypeId.seat1, 0, FoldType.FOLD, true);
+            }
+
+            /// <summary>
+            /// Empty state, with SiNo and type none, stage 0 and unchecked; the constructor,
+            /// ClearData and InitData use it.
             /// </summary>
             public void Reset()
             {
-                _si_no = TableTypeId.none;
-                _stage_no = 0;
-                _reserve_type = FoldType.none;
-                _reserve_check = false;
+                Set(TableTypeId.none, 0, FoldType.none, false);
             }
 
             public void ClearData()
             {
-                _si_no = TableTypeId.none;
-                _stage_no = 0;
-                _reserve_type = FoldType.none;
-                _reserve_check = false;
+                Reset();
             }
 
             public ReserveData()
@@ -61,17 +72,19 @@
             /// </summary>
             public void SetStageOneChecked()
             {
-                _si_no = TableTypeId.none;
-                _stage_no = 1;
-                _reserve_type = FoldType.none;
-                _reserve_check = true;
+                Set(TableTypeId.none, 1, FoldType.none, true);
             }
         }
 
         /// <summary>
+        /// Valid seats run from 0 to SeatCount - 1.
+        /// </summary>
+        private const int SeatCount = 4;
+
+        /// <summary>
         /// Indexed by seat; entries stay null until Awake fills them.
         /// </summary>
-        private ReserveData[] _datas = new ReserveData[4];
+        private ReserveData[] _datas = new ReserveData[SeatCount];
 
         /// <summary>
         /// Seats out of range, or with no HoldemTableViewModel, are ignored. Example: SetCheck(2,
@@ -80,30 +93,16 @@
         /// </summary>
         public void SetCheck(int seat, FoldType reserveType, bool check)
         {
-            if (!IsValidSeat(seat))
-                return;
-
-            HoldemTableViewModel table = Singleton2<TableManager>.Instance.GetTable<HoldemTableViewModel>(seat);
+            HoldemTableViewModel table = FindTable(seat);
             if (table == null)
                 return;
 
-            _datas[seat]._si_no = table.SiNo;
-            _datas[seat]._stage_no = table.StageNo;
-            _datas[seat]._reserve_type = reserveType;
-            _datas[seat]._reserve_check = check;
+            _datas[seat].Set(table.SiNo, table.StageNo, reserveType, check);
         }
 
         public bool GetReserveCheck(int seat)
         {
-            if (!IsValidSeat(seat))
-                return false;
-
-            HoldemTableViewModel table = Singleton2<TableManager>.Instance.GetTable<HoldemTableViewModel>(seat);
-            if (table == null)
-                return false;
-
-            // A stale stamp reads as unchecked, and the stored data stays in place.
-            if (_datas[seat]._si_no != table.SiNo || _datas[seat]._stage_no != table.StageNo)
+            if (!HasCurrentData(seat))
                 return false;            
 
             return _datas[seat]._reserve_check;
@@ -111,15 +110,7 @@
 
         public FoldType GetReserveType(int seat)
         {
-            if (!IsValidSeat(seat))
-                return FoldType.none;
-
-            HoldemTableViewModel table = Singleton2<TableManager>.Instance.GetTable<HoldemTableViewModel>(seat);
-            if (table == null)
-                return FoldType.none;
-
-            if (_datas[seat]._si_no != table.SiNo ||
-                _datas[seat]._stage_no != table.StageNo)
+            if (!HasCurrentData(seat))
                 return FoldType.none;
 
             return _datas[seat]._reserve_type;
@@ -130,22 +121,37 @@
         /// </summary>
         public void SetReserveState(int seat, FoldType reserveType, bool check)
         {
+            SetCheck(seat, reserveType, check);
+        }
+
+        /// <summary>
+        /// The table at the seat, or null when the seat is out of range or has no
+        /// HoldemTableViewModel.
+        /// </summary>
+        private HoldemTableViewModel FindTable(int seat)
+        {
             if (!IsValidSeat(seat))
-                return;
+                return null;
 
-            HoldemTableViewModel table = Singleton2<TableManager>.Instance.GetTable<HoldemTableViewModel>(seat);
+            return Singleton2<TableManager>.Instance.GetTable<HoldemTableViewModel>(seat);
+        }
+
+        /// <summary>
+        /// Decides for both getters whether a seat's reservation still counts. A stale one is only
+        /// passed over, and the stored data stays in place.
+        /// </summary>
+        private bool HasCurrentData(int seat)
+        {
+            HoldemTableViewModel table = FindTable(seat);
             if (table == null)
-                return;
+                return false;
 
-            _datas[seat]._si_no = table.SiNo;
-            _datas[seat]._stage_no = table.StageNo;
-            _datas[seat]._reserve_type = reserveType;
-            _datas[seat]._reserve_check = check;
+            return _datas[seat].IsFor(table.SiNo, table.StageNo);
         }
 
         private bool IsValidSeat(int seat)
         {
-            if (0 > seat || 4 <= seat)
+            if (0 > seat || SeatCount <= seat)
                 return false;
 
             return true;
@@ -153,7 +159,7 @@
 
         private void Awake()
         {
-            for (var i = 0; i < 4; ++i)
+            for (var i = 0; i < SeatCount; ++i)
             {
                 _datas[i] = new ReserveData();
             }
